The expanded-page host shows one market page at a time and knows only the name of the page on screen now. Once another page is chosen, nothing records where the user came from, so a caller that wants to offer a way back has to track names itself. Let the host return to the page shown before the current one, again and again until no earlier page is left, and let callers ask whether there is anywhere to go back to. Choosing a page by name must keep working exactly as it does today.

The host keeps created pages in `Pages` and the current name in `_PageName`. When `PageName` is set, the setter clears the grid, adds the requested page and then overwrites `_PageName`. That overwrite is the whole reason there is no way back: the old name is gone the moment the new one is stored. `Pages` does not help, because it says which pages have been created, not in what order they were shown.

The title bar looks this host up by name and receives it as a plain element, so it is probably one of the places that switches pages. If each such place kept its own trail, the trails would disagree as soon as two of them changed the page. The setter sees every switch, so the trail belongs here, in a list of names beside `Pages`. Names are enough, since the page instances are already cached under them and going back can reuse the same instance.

A single remembered name would be the smallest answer, but it only flips between two pages. A trail that grows with every switch is the other extreme: in a window left open all day it gets longer without limit, and going back replays every flip. I prefer a list in which each name stands at most once and the current name never stands at all. Before recording the page being left, the setter takes the new name out of the list. The trail then holds fewer entries than there are pages, and going back visits each earlier page once, most recent first.

Take three pages I will call Futures, Bonds and Gold, chosen in that order. Under the present lines the host ends with `_PageName` equal to Gold and no trace of the order. With the new lines the list holds Futures, Bonds. Going back shows Bonds and leaves Futures in the list; going back again shows Futures and leaves it empty; a third call returns false and the grid is untouched. If the user goes Futures, Bonds, Futures instead, the list holds only Bonds, so one step back reaches Bonds and there is nothing after that.

Going back should run through the `PageName` setter, so that there remains one place that swaps the grid's child. The catch is that the setter records the page being left, which would make the next step back return to it and turn the feature into a toggle. `ShowPreviousPage` therefore notes the name it is leaving and removes it after the switch. That removal is safe, because the current name is never in the list beforehand, so the only match is the entry just recorded.

Order matters inside the setter. The recording has to come after the page is added to the grid, for the same reason `_PageName` is stored last: if adding the page throws, the trail should not claim a move that did not happen. Two further cases need care. Setting the name that is already current still refreshes the grid, as now, but must leave the trail alone. On the very first choice `_PageName` is still empty, and an empty name must not be recorded, or going back would ask for a page that does not exist.

I considered hooking the platform's browse-back command so that keys would work at once. Its default gestures include Backspace, which a market page may well use for its own input, so that would change what users get today. A property and a method leave that decision to whoever adds the button.

Tests should pin the three-page walk above, including the final false, and the Futures, Bonds, Futures case. They should also check that choosing the current page twice adds nothing, that `HasPreviousPage` is false before any choice and after only one, and that a page reached by going back is the same instance as before. After going back, choosing a new page should record the page just left.

@@ -1,7 +1,8 @@
 /*
  * Hosts one of several market pages, chosen by setting PageName. Each page is created the first
  * time its name is set and cached in a dictionary, so later switches reuse the same instance.
- * Setting the name swaps the grid's single child to that page.
+ * Setting the name swaps the grid's single child to that page. The names of the pages shown earlier
+ * are remembered, so the host can also step back to them, most recent first.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.Controls;
@@ -23,6 +24,11 @@
         /// Cache of created pages keyed by page name; entries are never removed.
         /// </summary>
         Dictionary<string, WidgetLayout> Pages = new Dictionary<string, WidgetLayout>();
+        /// <summary>
+        /// Names of the pages shown before the current one, most recent last. Each name is held at
+        /// most once, and the current name is never in the list.
+        /// </summary>
+        List<string> PreviousPageNames = new List<string>();
         public string PageName
         {
             get { return _PageName; }
@@ -60,6 +66,16 @@
                 // Clearing first keeps exactly one page in the grid.
                 MainGrid.Children.Clear();
                 MainGrid.Children.Add(Pages[value]);
+                // The page being left is remembered only once the new one is shown. Taking the new
+                // name out first keeps the list free of repeats and of the current name.
+                if (!value.Equals(_PageName))
+                {
+                    PreviousPageNames.Remove(value);
+                    if (!string.IsNullOrEmpty(_PageName))
+                    {
+                        PreviousPageNames.Add(_PageName);
+                    }
+                }
                 // The stored name changes only after the page is shown.
                 _PageName = value;
             }
@@ -69,6 +85,34 @@
         {
             Background = System.Windows.Media.Brushes.Red
         };
+
+        /// <summary>
+        /// True when an earlier page can be returned to.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return PreviousPageNames.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows the page that was on screen before the current one. Returns false and changes
+        /// nothing when there is none.
+        /// </summary>
+        public bool ShowPreviousPage()
+        {
+            if (!HasPreviousPage)
+            {
+                return false;
+            }
+
+            string leftName = _PageName;
+            PageName = PreviousPageNames[PreviousPageNames.Count - 1];
+            // The setter has just recorded the page being left; without this, repeated calls
+            // would flip between two pages instead of going further back.
+            PreviousPageNames.Remove(leftName);
+            return true;
+        }
+
         public ExpandPage()
         {
             this.Content = MainGrid;
